The ready-made save scripts for Windows and Linux each spell out their platform's post function and failure message in full, so the plain save and the copy save can drift apart. Each platform's wiring should be stated once, with all four scripts unchanged.

SaveAnywayWindows and SaveCopyWindows pass the same two string literals to SaveAnywayScript and differ only in copy: true. The Linux pair repeats the pattern with its own two literals. So four distinct pieces of JavaScript appear eight times. The compiler sees only strings: if someone changes the failure type or text for the plain save and forgets the copy, everything still builds, and the mistake shows up only when a save as a copy fails and native code gets a message it probably does not recognise.

I name the post function and the failure argument once per platform, as private constants beside the other constants, and let the four fields refer to them. A small wrapper method per platform would also remove the repetition, but SaveAnywayScript already takes exactly these parameters, so another layer adds a call without saying anything new. Constants also avoid any question of static initialisation order, because their values are fixed at compile time while the four fields are computed when the type initialises.

The platforms must not be merged any further. Windows sends shellSaveFailed with String(e && e.message || e), while Linux sends saveFailed with status 0 and String(e). For an Error whose message is "disk full", Windows reports "disk full" and Linux reports "Error: disk full", both under the present lines and under the new ones. That difference is part of what each native side receives, so I keep it character for character.

The public fields keep their names, types and values. The Windows form runs SaveCopyWindows and SaveAnywayWindows directly and needs no change. A useful test pins each of the four fields to its full expected text, written out literally rather than built from the constants. It should also check that the two Windows scripts carry the same failure object, and likewise the two Linux ones.

@@ -19,6 +19,16 @@
     /// own to give.</summary>
     public const string CertifiedFallback =
         "This document is certified, so these changes can't be saved into it without invalidating the certification.";
+
+    /// <summary>How a script on Windows reaches native code, and the failure it reports there,
+    /// with the caught error as e.</summary>
+    private const string WindowsPost = "window.chrome.webview.postMessage";
+    private const string WindowsFailed =
+        "{ type: 'shellSaveFailed', text: String(e && e.message || e) }";
+
+    /// <summary>The same two for Linux.</summary>
+    private const string LinuxPost = "window.webkit.messageHandlers.allelin.postMessage";
+    private const string LinuxFailed = "{ type: 'saveFailed', status: 0, message: String(e) }";
 
     /// <summary>The plan the app answered window.allelin.savePlan() with, read defensively.
     /// A JSON string is read as the plan it holds.</summary>
@@ -160,18 +170,14 @@
     }
 
     public static readonly string SaveAnywayWindows =
-        SaveAnywayScript("window.chrome.webview.postMessage",
-            "{ type: 'shellSaveFailed', text: String(e && e.message || e) }");
+        SaveAnywayScript(WindowsPost, WindowsFailed);
 
     public static readonly string SaveAnywayLinux =
-        SaveAnywayScript("window.webkit.messageHandlers.allelin.postMessage",
-            "{ type: 'saveFailed', status: 0, message: String(e) }");
+        SaveAnywayScript(LinuxPost, LinuxFailed);
 
     public static readonly string SaveCopyWindows =
-        SaveAnywayScript("window.chrome.webview.postMessage",
-            "{ type: 'shellSaveFailed', text: String(e && e.message || e) }", copy: true);
+        SaveAnywayScript(WindowsPost, WindowsFailed, copy: true);
 
     public static readonly string SaveCopyLinux =
-        SaveAnywayScript("window.webkit.messageHandlers.allelin.postMessage",
-            "{ type: 'saveFailed', status: 0, message: String(e) }", copy: true);
+        SaveAnywayScript(LinuxPost, LinuxFailed, copy: true);
 }
